Transcoding a struct does more work per field than it needs to. Each incoming field is looked up by scanning the schema's field list from the beginning, so a wide struct whose fields arrive in schema order pays more for every later field, and a list of such structs pays it again for each element. Please rework the walk so that fields arriving in schema order are matched with almost no searching and simple values stay cheap to copy. The output must stay the same, including for fields that arrive out of order, repeat, or are unknown to the schema.

The cost sits in the field loop of TranscodeStruct. For each field header the reader yields, the code calls Find on structDef.fields with a lambda comparing f.id to id. Find always starts at the first entry, so a field at position k in the schema costs k predicate calls. Nothing is remembered from one field to the next, although the previous match is usually the best hint about where the next one lies.

There is a second, smaller cost in the same expression. The lambda captures id, so the compiler cannot reuse one shared delegate, and a new one is created for every field that is read. The class exists to copy a struct without building it, so producing garbage for each field header works against its own purpose.

Take a struct with 20 declared fields and a payload that carries all of them in schema order. Today that is 1 + 2 + ... + 20 = 210 predicate calls and 20 delegates. A list of 1000 such structs makes 210,000 calls, because every element runs the whole loop again. If the search resumes just past the previous match, each field is found on its first comparison: 20 for one struct and 20,000 for the list, with no delegates at all.

So I keep an index called next for the duration of one TranscodeStruct call. The search starts there, steps forward, wraps at the end of the list and gives up after fields.Count steps. On a match, next moves one past the entry found. Because it is a local, a nested struct reached through TranscodeValue has its own index and cannot disturb the one belonging to the outer struct.

The obvious alternative is a dictionary from id to field definition. Built per struct value, it would cost more than it saves on small structs. Built once per schema, it would need somewhere to live and rules about its lifetime, and this class holds no state. Stopping early once a larger id turns up would be another route, but it relies on the field list being sorted by id, which nothing here guarantees. The resuming search uses schema order only as a hint, so correctness never depends on it.

Out-of-order input shows the wrap working. With schema ids 1, 2, 3 and a payload carrying 3 and then 1, the present code makes three predicate calls for the first field and one for the second. The new search also compares three entries to reach id 3, then advances next from index 2 around to 0, where id 1 matches at once. A payload that repeats an id is handled as well, since the search goes round the list until it meets the same entry again.

Unknown fields need a precise outcome, because they must still be skipped and must not lose the position. With the same three-entry schema and an incoming id of 9, all three entries are compared, remaining drops to 0 and the reader skips the value, just as a null result from Find leads to a skip today. Three steps modulo three bring next back to where it started, so the following known field still benefits. If the struct declares no fields, remaining starts at 0, the loop body never runs, and neither the index nor the modulo is evaluated.

There is a trade-off I accept. A payload in reverse schema order does worse than today, because after each match the search has to travel most of the way round. It is still bounded by fields.Count comparisons per field, the same ceiling Find has for a missing id, and they are plain comparisons rather than delegate calls. I expect writers to emit fields in schema order almost always, so that is the case to favour. One theoretical difference is a schema that declares the same id twice in one struct, where Find always picks the first; ids are presumably unique within a struct, so I do not cater for it.

The other part of the walk that runs very often is TranscodeValue, called once per field and once per container element. It declares size, keyType and valueType for the container cases, and since they are passed as out arguments, every call has to carry them, even one that copies a single bool. Moving the list and map handling into methods of their own leaves TranscodeValue as a plain dispatch on the payload type. The gain per call is modest next to the lookup, but a list of 1000 integers makes 1000 of those calls.

That move has one trap. It is tempting to read type.element once before the loop, but today it is read only when there is an element to copy. If a payload nests containers more deeply than the schema describes, type could be null there, and an empty inner list currently passes through untouched. I therefore leave the reads inside the loops, and the order of header, elements and end calls stays as it is. The exception for an invalid type remains in TranscodeValue with its present text.

Bonded.cs calls Transcoder.Transcode with a writer, a clone of its data and its schema, and that call keeps working unchanged. A test should compare the written output for payloads in schema order, reversed, with a repeated id, and with an unknown id before, between and after known ones. It should also cover a list of structs, an empty list and a map with struct values, so that both the per-struct index and the separated container code are pinned down.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Copies a struct from a tagged reader to a writer by walking its runtime schema, without
-    /// building the struct. Fields that the schema does not know are skipped.
+    /// building the struct. Fields that the schema does not know are skipped. Fields may arrive
+    /// in any order, but the walk is cheapest when they follow the order of the schema.
     /// </summary>
     internal static class Transcoder
     {
@@ -16,6 +17,8 @@
         static void TranscodeStruct(IProtocolWriter writer, IProtocolReader reader, SchemaDef schema, TypeDef type)
         {
             var structDef = schema.structs[type.struct_def];
+            var fields = structDef.fields;
+            int next = 0;
             BondDataType fieldType;
             UInt16 id;
 
@@ -26,13 +29,24 @@
                 fieldType != BondDataType.BT_STOP && fieldType != BondDataType.BT_STOP_BASE;
                 reader.ReadFieldBegin(out fieldType, out id))
             {
-                var field = structDef.fields.Find(f => f.id == id);
-                if (field == null)
+                // Resume just past the previous match and go around the list at most once.
+                // An unknown id makes a full circle, which leaves the position unchanged.
+                int remaining = fields.Count;
+                while (remaining > 0 && fields[next].id != id)
+                {
+                    next = (next + 1) % fields.Count;
+                    --remaining;
+                }
+
+                if (remaining == 0)
                 {
                     reader.Skip(fieldType);
                 }
                 else
                 {
+                    var field = fields[next];
+                    next = (next + 1) % fields.Count;
+
                     writer.WriteFieldBegin(fieldType, id, field.metadata);
                     TranscodeValue(writer, reader, schema, field.type, fieldType);
                     writer.WriteFieldEnd();
@@ -53,12 +67,42 @@
             writer.WriteStructEnd(false);
         }
 
-        static void TranscodeValue(IProtocolWriter writer, IProtocolReader reader, SchemaDef schema, TypeDef type, BondDataType typeInPayload)
+        static void TranscodeList(IProtocolWriter writer, IProtocolReader reader, SchemaDef schema, TypeDef type)
+        {
+            UInt32 size;
+            BondDataType valueType;
+
+            reader.ReadContainerBegin(out size, out valueType);
+            writer.WriteContainerBegin(size, valueType);
+            for (UInt32 i = 0; i < size; ++i)
+            {
+                TranscodeValue(writer, reader, schema, type.element, valueType);
+            }
+
+            reader.ReadContainerEnd();
+            writer.WriteContainerEnd();
+        }
+
+        static void TranscodeMap(IProtocolWriter writer, IProtocolReader reader, SchemaDef schema, TypeDef type)
         {
             UInt32 size;
             BondDataType keyType;
             BondDataType valueType;
 
+            reader.ReadContainerBegin(out size, out keyType, out valueType);
+            writer.WriteContainerBegin(size, keyType, valueType);
+            for (UInt32 i = 0; i < size; ++i)
+            {
+                TranscodeValue(writer, reader, schema, type.key, keyType);
+                TranscodeValue(writer, reader, schema, type.element, valueType);
+            }
+
+            reader.ReadContainerEnd();
+            writer.WriteContainerEnd();
+        }
+
+        static void TranscodeValue(IProtocolWriter writer, IProtocolReader reader, SchemaDef schema, TypeDef type, BondDataType typeInPayload)
+        {
             switch (typeInPayload)
             {
             case BondDataType.BT_BOOL: writer.WriteBool(reader.ReadBool()); break;
@@ -77,30 +121,8 @@
             case BondDataType.BT_STRUCT: TranscodeStruct(writer, reader, schema, type); break;
 
             case BondDataType.BT_LIST:
-            case BondDataType.BT_SET:
-                reader.ReadContainerBegin(out size, out valueType);
-                writer.WriteContainerBegin(size, valueType);
-                for (UInt32 i = 0; i < size; ++i)
-                {
-                    TranscodeValue(writer, reader, schema, type.element, valueType);
-                }
-
-                reader.ReadContainerEnd();
-                writer.WriteContainerEnd();
-                break;
-
-            case BondDataType.BT_MAP:
-                reader.ReadContainerBegin(out size, out keyType, out valueType);
-                writer.WriteContainerBegin(size, keyType, valueType);
-                for (UInt32 i = 0; i < size; ++i)
-                {
-                    TranscodeValue(writer, reader, schema, type.key, keyType);
-                    TranscodeValue(writer, reader, schema, type.element, valueType);
-                }
-
-                reader.ReadContainerEnd();
-                writer.WriteContainerEnd();
-                break;
+            case BondDataType.BT_SET: TranscodeList(writer, reader, schema, type); break;
+            case BondDataType.BT_MAP: TranscodeMap(writer, reader, schema, type); break;
 
             default:
                 throw new BondException("Invalid type to transcode: " + typeInPayload);
